The 2D manhole control always draws the top view and the front view together, so a form with little room, or one that needs a single view, still has to share the drawing area between both. Let the form that hosts the control choose, separately for each view, whether it is drawn, and have the choice take effect at once. Controls that set nothing must keep showing both views.

The painting code calls DrawManhole with the graph node, two literal true values and areNodeEntriesPositionsFromBottom. The comment above the call names the top and the front view in that order, so the two literals are most likely the switches for those views, first top and then front. ManholeDraw can therefore already leave a view out, but the control never passes anything except true, and a host has no member through which to ask for something else. Before merging, the parameter order still has to be checked against the signature of DrawManhole, because two swapped bool arguments would compile without complaint.

I replace the literals with two public bool properties, ShowTopView and ShowFrontView, placed next to WorkOrderPanel, which is already a property that the host assigns. Two independent switches match the two arguments directly. A single enum would need its own type and a translation back into the same two values. Both backing fields start as true, so a control whose host sets nothing still passes true, true. NodeForm and NodeWizard each create the control with the parameterless constructor and then call UpdateOrSetPending, and neither has to change. I also put DefaultValue(true) on both properties, so that the Windows Forms designer does not write an assignment for a value that is already the default.

Each setter stores the value and calls Invalidate. The choice of view affects only how the existing graph node is painted, so a repaint is sufficient. UpdateOrSetPending would be the wrong call here: it is meant for changed node data and probably rebuilds the graph node from the model. A designer assignment could also run before the host has called SetModel, and a plain Invalidate does not depend on a model at that point. Assigning the same value again costs one extra repaint, which I accept in exchange for a simple setter.

As an example, take a host that wants only the top view. Today the call is DrawManhole(_graphNode, true, true, ...) whatever the host does. With ShowFrontView set to false, the next paint calls DrawManhole(_graphNode, true, false, ...), and setting it back to true restores true, true. If both properties are false, the call receives false, false. I do not override that, because it is what the host asked for, but it has to be confirmed that DrawManhole accepts this combination and simply leaves the area empty.

A test should pin down that a new control reports true for both properties, that changing one leaves the other alone, and that each setter invalidates the control. A manual check in a form should show that each property hides the view it is named after, and that clicking a section in the remaining view still selects it through ShowSelectedObject. The comment above the call currently says that both views are drawn, so its wording has to follow the properties.

@@ -85,6 +85,37 @@
         /// </summary>
         public PanelForWorkOrderPlanning WorkOrderPanel { get; set; }
 
+        private bool _showTopView = true;
+        private bool _showFrontView = true;
+
+        /// <summary>
+        /// Whether the top view is drawn. Setting it repaints the control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTopView
+        {
+            get { return _showTopView; }
+            set
+            {
+                _showTopView = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the front view is drawn. Setting it repaints the control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFrontView
+        {
+            get { return _showFrontView; }
+            set
+            {
+                _showFrontView = value;
+                Invalidate();
+            }
+        }
+
         private EntityObject[] _observations = new EntityObject[0];
 
         /// <summary>
@@ -312,9 +343,10 @@
                 UpdateCurrentInspectionLongSideRef = this.UpdateCurrentInspectionLongSideRef,
                 ShowSelectedSection = this.ShowSelectedObject
             };
-            // The top and the front view, node entries counted from the bottom where the model says so;
-            // this ManholeDraw draws the top view in one orientation, so isNorthUp has no parameter here.
-            manholeGraph.DrawManhole(this._graphNode, true, true, areNodeEntriesPositionsFromBottom);
+            // The top and the front view, each only if its property is set, node entries counted from
+            // the bottom where the model says so; this ManholeDraw draws the top view in one
+            // orientation, so isNorthUp has no parameter here.
+            manholeGraph.DrawManhole(this._graphNode, ShowTopView, ShowFrontView, areNodeEntriesPositionsFromBottom);
         }
 
         private void ShowSelectedObject(Guid id)
